Getting colors out of a random color ramp takes three separate steps today: set the size, create the ramp, then read the colors. The only sign that creation failed is an out flag, which is easy to ignore, and the caller then reads colors from a ramp that was never built. Please offer a single managed call that takes a ramp and a color count and returns the colors. It should refuse counts below one and raise an error when the ramp cannot be built. The existing members must keep working as they do.

The class is a ComImport wrapper, so its members are extern and go straight to the COM object. CreateRamp returns void and reports its outcome through the ok flag alone. Size is a plain settable int, and Colors is a getter with no link to that flag. Nothing on the managed side ties the three together: the order of the steps, the check of the flag and the reading of the result are all left to whoever holds the ramp.

That is awkward because the failure path is silent. The compiler forces a caller to pass a variable for ok, but not to look at it afterwards. Someone who writes the three steps and forgets the check reads Colors after a failed build, and I can only guess what the COM object hands back then; probably a null or an empty enumeration that causes trouble somewhere further on. The mistake should surface where the ramp is built.

The natural wish is a method on RandomColorRampClass itself, but C# does not allow it: a type marked ComImport may not have method bodies, so any member I put there must be extern and must map to something the COM object really offers. Changing CreateRamp to return the flag or to throw is out too, since its signature follows the interface it implements. That leaves a small static class next to the wrapper, RandomColorRampBuilder, with one method, CreateColors. I keep it an ordinary static method and not an extension method, so it asks nothing more of the target framework.

The parameter is RandomColorRampClass, because Size, CreateRamp and Colors all stand on that type and I need to assume nothing about which interface declares which of them. The RandomColorRamp interface names this class as its CoClass, so an object created through that interface should be castable to it; code that holds the interface needs that cast before it can use the helper. Taking the ramp as an argument, instead of creating one inside, lets a caller pass one that is already configured.

Take a ramp and a count of 12. Today the caller sets Size to 12, calls CreateRamp(out ok) and reads Colors; if ok comes back false, nothing stops that read. With the helper, CreateColors(ramp, 12) performs the same three calls in the same order and returns Colors when ok is true, while a false flag gives an InvalidOperationException whose text contains the 12. With a count of 0, the present setter simply forwards 0 to the COM object. The helper throws ArgumentOutOfRangeException before it touches the ramp, so the earlier size stays in place. A count of 1 is the smallest it accepts.

One side effect deserves a plain statement: the helper overwrites Size on the ramp it receives, and if the build fails the new size remains. Putting the old value back would suggest that the ramp as a whole had been restored, which I can't promise, since I don't know what a failed CreateRamp does to the object's inner state. I therefore say so in the method's comment. An error raised by the COM call itself passes through unwrapped. The comments on the class, on CreateRamp and on Colors should also point to the helper, because those are the places where a reader meets the manual sequence.

Tests for the two argument checks are the easy part, although the check on the count needs a real ramp instance, as a null ramp is rejected first. With the COM library registered, a test should confirm that a count of 12 leaves Size at 12 and yields a non-null result, and that a count of 0 throws and leaves Size as it was. The false flag is harder to provoke on demand and probably has to be checked by reading. The extern declarations keep their signatures, so code that uses them directly is unaffected.

@@ -11,13 +11,15 @@
     /// instead of running managed code. With ClassInterfaceType.None the type exposes only the
     /// listed interfaces, which cover building the ramp, cloning and stream persistence. The order
     /// of declarations here does not set the COM layout; the interface declarations do.
+    /// An imported class cannot hold method bodies, so the managed helper that builds a ramp in one
+    /// call lives in RandomColorRampBuilder.
     /// </summary>
     [ComImport, Guid("BEB87094-C0B4-11D0-8379-080009B996CC"), ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public class RandomColorRampClass : RandomColorRamp, IRandomColorRamp,IColorRamp, ESRI.ArcGIS.esriSystem.IClone, ESRI.ArcGIS.esriSystem.IPersist, ESRI.ArcGIS.esriSystem.IPersistStream
     {
         /// <summary>
         /// The outcome comes back only through the out flag, because the method itself returns
-        /// nothing.
+        /// nothing. RandomColorRampBuilder.CreateColors checks the flag and throws when it is false.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void CreateRamp(out bool ok);
@@ -26,6 +28,7 @@
 
         /// <summary>
         /// Read-only here, so the colors can be fetched through this class but not assigned.
+        /// Reading them does not check whether CreateRamp succeeded; RandomColorRampBuilder does.
         /// </summary>
         public virtual extern IEnumColors Colors { [MethodImpl(MethodImplOptions.InternalCall)] get; }
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -57,4 +60,33 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void GetSizeMax(out ESRI.ArcGIS.esriSystem._ULARGE_INTEGER pcbSize);
     }
+
+    /// <summary>
+    /// Managed helper for RandomColorRampClass: sizes a ramp, builds it and returns its colors in
+    /// one call, so that a failed build cannot go unnoticed.
+    /// </summary>
+    public static class RandomColorRampBuilder
+    {
+        /// <summary>
+        /// Builds the given ramp with the given number of colors and returns them. The size of the
+        /// ramp is overwritten and keeps the new value even when the build fails.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The ramp is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The size is below one.</exception>
+        /// <exception cref="InvalidOperationException">The ramp reports that it was not built.</exception>
+        public static IEnumColors CreateColors(RandomColorRampClass ramp, int size)
+        {
+            if (ramp == null)
+                throw new ArgumentNullException("ramp");
+            if (size < 1)
+                throw new ArgumentOutOfRangeException("size", size, "A color ramp needs at least one color.");
+
+            ramp.Size = size;
+            bool ok;
+            ramp.CreateRamp(out ok);
+            if (!ok)
+                throw new InvalidOperationException(string.Format("The random color ramp could not be built with size {0}.", size));
+            return ramp.Colors;
+        }
+    }
 }
